The tides page has no error handling around its data reads. If reading the date range fails on the background thread, the app goes down instead of the page settling. If loading a week's tides fails, the exception escapes on the UI thread and the spinner never goes away. A failed read should leave a usable page: no endless loader, an empty week, and a logged reason.

The page reads its data in two places. getData starts a thread that calls DataManager.GetGetijdenMaxDate and GetGetijdenMinDate, then posts the header, setDateText and updateList back with RunOnUiThread. updateList calls DataManager.GetGetijden(year, week) directly and hides the loader only as its last statement. Neither call has a try/catch.

In getData the consequence is severe. An exception on a plain Thread is unhandled, and on Android that takes the whole process down. In updateList, an exception from GetGetijden or from enumerating its result leaves the method before `loader.Visibility = ViewStates.Gone`. It also leaves before a new adapter is set, and `list.Adapter` was already set to null. showNext and showPrev both show the loader before changing the week. So a failing week leaves the spinner over an empty list, if the exception does not crash the app first.

For getData, I catch around the two bound reads only. On failure I log the message with Debug.WriteLine, in the file's existing "PICKER : ..." style, then post a loader hide to the UI thread and return. The header stays hidden on purpose. Without min and max, setDateText could still fill the header, but the prev/next bounds would be DateTime defaults. The week picker would also call GetGetijdenMaxDate again on the UI thread. The selection control probably lives inside that header, so keeping it hidden avoids both problems.

I considered calling updateList anyway after a bounds failure. I reject it because the same data source is most likely failing, and it would only produce a second error.

For updateList, I wrap the read and the loop in one try. If enumeration fails halfway, the catch clears `items`, so a partial week is not shown as if it were complete. The adapter assignment and the loader hide then run in every case, and the existing comment in showNext ("updateList hides it again") stays true. The comment in OnCreate says the loader stays until the first updateList completes. That is no longer the only way the loader ends, so it needs an update. I leave showWeeks as it is, since it is only reachable through the header.

Two examples:

- GetGetijdenMaxDate throws. Today the worker thread dies and the app is killed. With the change, the loader disappears, the header stays gone, and the log holds "GETIJDEN : " plus the message.
- GetGetijden(2015, 3) throws after Next is tapped. Today the exception escapes the posted updateSelection, and the loader never hides. With the change, the list shows zero rows, the loader is gone, and the log records the failure. Prev and Next keep the states updateSelection already gave them, so the user can move on.

A test should make the DataManager calls throw and check three things: the loader ends Gone, the adapter Count is 0, and a successful week still produces rows with ShowDate set.

@@ -103,7 +103,8 @@
 			list = FindViewById<ListView> (Resource.Id.list);
 
 			loader = FindViewById<RelativeLayout> (Resource.Id.loader);
-			// Stays visible until the first updateList completes.
+			// Stays visible until the first updateList completes, or until getData gives up
+			// because the date bounds could not be read.
 			loader.Visibility = ViewStates.Visible;
 
 			getData ();
@@ -115,8 +116,22 @@
 				{
 					// Both bounds are read off the UI thread; everything that touches views is
 					// posted back with RunOnUiThread.
-					max = DataManager.GetGetijdenMaxDate();
-					min = DataManager.GetGetijdenMinDate();
+					try
+					{
+						max = DataManager.GetGetijdenMaxDate();
+						min = DataManager.GetGetijdenMinDate();
+					}
+					catch (Exception ex)
+					{
+						// An exception escaping this thread would end the app. Without the bounds
+						// the header cannot be navigated, so it stays hidden and only the loader goes.
+						Debug.WriteLine ("GETIJDEN : datumbereik niet geladen -> " + ex.Message);
+						RunOnUiThread(() => 
+							{ 
+								loader.Visibility = ViewStates.Gone;
+							});
+						return;
+					}
 					RunOnUiThread(() => 
 						{ 
 							selectionHeader.Visibility = ViewStates.Visible;
@@ -239,29 +254,39 @@
 
 			var skipDate = String.Empty;
 
-			// Runs on the calling thread, which is the UI thread in every call path shown here.
-			var getijden = DataManager.GetGetijden (year, week);
-
-			foreach (var getijde in getijden) 
-			{
-				var item = new TideItem();
-
-				var showDate = false;
-				// A row shows its date only when its DisplayDate differs from the previous row's,
-				// so consecutive rows of one day print the day once: dates A, A, B give ShowDate
-				// true, false, true. The grouping depends on DataManager returning rows ordered by
-				// date.
-				if (getijde.DisplayDate != skipDate)
+			try
+			{
+				// Runs on the calling thread, which is the UI thread in every call path shown here.
+				var getijden = DataManager.GetGetijden (year, week);
+
+				foreach (var getijde in getijden) 
 				{
-					showDate = true;
+					var item = new TideItem();
+
+					var showDate = false;
+					// A row shows its date only when its DisplayDate differs from the previous row's,
+					// so consecutive rows of one day print the day once: dates A, A, B give ShowDate
+					// true, false, true. The grouping depends on DataManager returning rows ordered by
+					// date.
+					if (getijde.DisplayDate != skipDate)
+					{
+						showDate = true;
+					}
+
+					item.ShowDate = showDate;
+					item.Getijde = getijde;
+
+					items.Add (item);
+
+					skipDate = getijde.DisplayDate;
 				}
-
-				item.ShowDate = showDate;
-				item.Getijde = getijde;
-
-				items.Add (item);
-
-				skipDate = getijde.DisplayDate;
+			}
+			catch (Exception ex)
+			{
+				// A failed read shows an empty week instead of a partial one, and the loader is
+				// still hidden below.
+				Debug.WriteLine ("GETIJDEN : week " + week + " / " + year + " niet geladen -> " + ex.Message);
+				items.Clear ();
 			}
 
 			adapter = new GetijdenAdapter(this, items);
